The ad script does not keep its ads in the state screens asked for. When a screen asks for the banner before the banner has finished loading, the load handler hides it anyway, so the banner stays hidden. Calling show or hide before the banner exists crashes. A banner or interstitial that fails to load is never tried again, and an interstitial that has been shown and closed is not replaced until some screen asks again. The banner should always end up in the last state a screen asked for. Failed loads should be retried a few times with growing waits, and a closed interstitial should be replaced automatically. Testing mode must keep doing nothing.

Right now the banner is requested in Awake when testing is off, and HandleOnAdLoaded always calls HideBanner. The comments explain why: the game only wants the banner on screens that call ShowBanner. That works only if the load finishes before any screen calls ShowBanner. If the endless mode screen calls ShowBanner while the request is still in flight, Show runs on an unloaded view and the later load event hides it again. Nothing remembers that a screen wanted the banner, so it stays hidden for the whole visit to that screen.

The same ordering problem makes ShowBanner and HideBanner fragile. The comment on ShowBanner admits that calling it with testing off before RequestBanner has run throws, because bannerView is still null. HideBanner has the same hole, since it dereferences bannerView without a check.

Failures are also dead ends. HandleOnAdFailedToLoad sets VariablesGlobalesScript.noEncendioBannersAdmob and prints "ERROR ADMOB", and nothing else happens. One bad network moment at startup means no banner for the rest of the session. HandleInterstitialOnAdFailedToLoad only prints the message. The interstitial then stays unloaded until a screen happens to call RequestInterstitial again, which today happens in the menu, the table button and the exit panel. HandleInterstitialOnAdClosed is empty. An interstitial can only be shown once, so after it closes ShowInterstitial just prints "Interstitial is not ready yet." until one of those screens asks for a new load.

For the banner, I want one source of truth for visibility: a private bannerDeseado flag. ShowBanner sets it to true and HideBanner sets it to false. Both then call a small AplicarVisibilidadBanner helper, which calls Show or Hide on bannerView only when bannerView exists. HandleOnAdLoaded calls the same helper instead of HideBanner. The flag starts false, so a banner that loads before any screen asks still gets hidden, as it does today. A banner that loads after ShowBanner stays visible. An unbuilt bannerView no longer throws, because the wish is stored and applied when the banner loads. That is a behaviour change callers would notice, but only as the removal of a crash. I also considered making HandleOnAdLoaded simply skip the hide when a flag says so. That would still leave ShowBanner throwing before RequestBanner and would split the visibility logic over three places, so one helper is cleaner.

The test that calls ShowBanner and then asserts bannerView.mostrado still holds. bannerView exists there and bannerDeseado is true, so Show is called. The testing instance keeps returning before touching any ad, so the test that calls ShowBanner and RequestInterstitial on it and asserts a null bannerView still holds too.

For retries, the obvious Unity tool is Invoke or a coroutine started from the failure handler. But the ad plugin's callbacks can arrive outside Unity's main thread on Android, and Invoke, StartCoroutine and Time.time must not be used there. The existing handlers only set static flags, print, and call the plugin's own Show and Hide, which is consistent with that. So the new handlers only raise volatile flags. A new Update method, running on the main thread, turns those flags into deadlines measured with Time.time and fires the retries when the deadlines pass. Closing an interstitial follows the same pattern. The closed handler sets a reload flag, and Update calls RequestInterstitial. This also avoids destroying the interstitial from inside its own event.

Retrying the banner should not go through RequestBanner. That method builds a brand new BannerView and attaches all five handlers again, leaving the failed view behind. Instead, the retry calls bannerView.LoadAd with a fresh createAdRequest on the same view, as RequestBanner already does for the first load. The interstitial is different. RequestInterstitial already destroys the previous InterstitialAd and builds a new one, so reusing that body is correct.

There is one wrinkle with the interstitial. I want an explicit request from a screen to start a fresh cycle, with the failure count reset and any scheduled retry dropped because the new load replaces it. But a retry must keep counting. So the body of RequestInterstitial moves into a private CargarInterstitial. The public RequestInterstitial keeps its name and signature, resets fallosInterstitial, clears the pending flag and the deadline, and then calls CargarInterstitial. Update's retry calls CargarInterstitial directly, and the reload after a close calls RequestInterstitial. RequestBanner gets the matching reset of fallosBanner, the pending flag and the deadline right before its LoadAd.

The wait doubles: esperaPrimerReintento is 10 seconds, and EsperaReintento returns 10 times two to the power of the failures minus one. That gives 10, 20, 40 and 80 seconds. A retry is scheduled only while the failure count is at most maxReintentos, which is 4. Both counters go back to zero on a successful load. A deadline of -1 means nothing is scheduled. The exponent is clamped at zero with Mathf.Max, so a count reset between the handler and Update cannot produce a shorter wait than the first one.

Here is the first example. The banner loads two seconds after a screen has called ShowBanner. Today the call runs Show on a view that is still loading, then HandleOnAdLoaded runs HideBanner and the banner is hidden. With the change, bannerDeseado is true when the load arrives, AplicarVisibilidadBanner calls Show, and the banner is visible. If instead a screen calls HideBanner before the load, the flag is false and the banner stays hidden, exactly as now.

Here is the second example. The first banner load fails at about one second. Today noEncendioBannersAdmob becomes true and the game never asks again. With the change, the flag is still set and the print still appears. fallosBanner becomes 1, the next Update sets the deadline about 10 seconds later, and then LoadAd runs on the same view. If that fails too, the next wait is 20 seconds, then 40, then 80. The fifth failure makes fallosBanner 5, which is above 4, so the script gives up until RequestBanner is called again. The comment on the interstitial load handler stays true: only success sets encendioInterstitialsAdmob, and failures leave it alone.

Several comments become false and need mending. The class summary should describe the kept visibility, the retries and the replacement after a close. The Awake comment should no longer say that the load handler always hides the banner. The ShowBanner comment about throwing goes. The InterstitialAd comment should mention retries and closes along with the exit panel. The ShowInterstitial comment should keep saying the call itself does not wait, and add that failed loads are retried and closed ads replaced in the background. The singleton, DontDestroyOnLoad, the ad unit strings, the request keywords and all printed texts stay as they are.

Testing mode must stay inert. Update returns at once when testing is set, ShowBanner and HideBanner keep their testing check around the new code, and CargarInterstitial keeps the original check. The two ShowInterstitial tests are unaffected. Before any request the interstitial is null and nothing is printed. After RequestInterstitial, Show still raises the opening print, and a close raised by the test double would only set a flag.

A test should pin down three things. First, that a ShowBanner call made before the load event leaves the banner shown after HandleOnAdLoaded runs, and that HideBanner with no bannerView no longer throws. Second, that calling the banner failure handler five times while driving Update schedules exactly four reloads. Third, that after the interstitial closed handler, one Update produces a new interstitial load.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Holds one banner and one interstitial. While testing is set, every request and show call does
-/// nothing.
+/// nothing. The banner keeps the visibility screens last asked for, whenever it loads; failed
+/// loads are retried a few times with a growing wait, and a closed interstitial is replaced by a
+/// fresh load.
 /// </summary>
 public class AdmobScript : MonoBehaviour {
 
@@ -16,6 +18,88 @@
 
     public bool testing;
 
+    // Last visibility asked for by ShowBanner/HideBanner; applied again whenever the banner loads.
+    private bool bannerDeseado;
+    // Raised by the ad handlers, which may run outside the main thread; Update acts on them.
+    private volatile bool reintentarBannerPendiente;
+    private volatile bool reintentarInterstitialPendiente;
+    private volatile bool recargarInterstitialPendiente;
+    // Time.time at which the next retry fires; a negative value means none is scheduled.
+    private float proximoReintentoBanner = -1f;
+    private float proximoReintentoInterstitial = -1f;
+    // Failed loads in a row; reset on a successful load or a new request from a screen.
+    private int fallosBanner;
+    private int fallosInterstitial;
+
+    // Wait before the first retry, doubled after each further failure, and how many retries are
+    // made before giving up until the next request.
+    private const float esperaPrimerReintento = 10f;
+    private const int maxReintentos = 4;
+
+    void Update()
+    {
+        if (testing)
+        {
+            return;
+        }
+
+        // The ad handlers only raise flags, since they may run outside the main thread; the waits
+        // are measured here, where Time.time can be read.
+        if (reintentarBannerPendiente)
+        {
+            reintentarBannerPendiente = false;
+            proximoReintentoBanner = Time.time + EsperaReintento(fallosBanner);
+        }
+        if (reintentarInterstitialPendiente)
+        {
+            reintentarInterstitialPendiente = false;
+            proximoReintentoInterstitial = Time.time + EsperaReintento(fallosInterstitial);
+        }
+        if (recargarInterstitialPendiente)
+        {
+            recargarInterstitialPendiente = false;
+            // A shown interstitial cannot be shown again, so the next one starts loading now.
+            RequestInterstitial();
+        }
+
+        if (proximoReintentoBanner >= 0f && Time.time >= proximoReintentoBanner)
+        {
+            proximoReintentoBanner = -1f;
+            if (bannerView != null)
+            {
+                // Reloads the same BannerView, so its handlers are not attached a second time.
+                bannerView.LoadAd(createAdRequest());
+            }
+        }
+        if (proximoReintentoInterstitial >= 0f && Time.time >= proximoReintentoInterstitial)
+        {
+            proximoReintentoInterstitial = -1f;
+            CargarInterstitial();
+        }
+    }
+
+    private float EsperaReintento(int fallos)
+    {
+        // 10 s after the first failure, then 20, 40 and 80 s.
+        return esperaPrimerReintento * Mathf.Pow(2f, Mathf.Max(0, fallos - 1));
+    }
+
+    private void AplicarVisibilidadBanner()
+    {
+        if (bannerView == null)
+        {
+            return;
+        }
+        if (bannerDeseado)
+        {
+            bannerView.Show();
+        }
+        else
+        {
+            bannerView.Hide();
+        }
+    }
+
     void Awake()
     {
         //Singleton AdmobScript
@@ -33,8 +117,8 @@
         DontDestroyOnLoad(this);
 
         if (!testing) {
-            // The banner is requested at once, but HandleOnAdLoaded hides it, so screens must call
-            // ShowBanner to show it.
+            // The banner is requested at once; HandleOnAdLoaded hides it unless a screen has
+            // already called ShowBanner, so screens must call ShowBanner to show it.
             RequestBanner();
         }
         
@@ -62,6 +146,9 @@
             GoogleMobileAds.Api.AdRequest requestBanner = createAdRequest();
 
             //Cargamos el banner
+            fallosBanner = 0;
+            reintentarBannerPendiente = false;
+            proximoReintentoBanner = -1f;
             bannerView.LoadAd(requestBanner);
         }
     }
@@ -69,12 +156,23 @@
     //ADMOB INTERSTITIAL METODOS
     public void RequestInterstitial()
     {
+        // A request from a screen starts a fresh cycle: earlier failures no longer count and any
+        // pending retry is dropped, since this load replaces it.
+        fallosInterstitial = 0;
+        reintentarInterstitialPendiente = false;
+        proximoReintentoInterstitial = -1f;
+        CargarInterstitial();
+    }
+
+    private void CargarInterstitial()
+    {
         if (!testing)
         {
             string adUnitIdInterstitial = "ca-app-pub-0000000000000000/1111111111";
 
-            // Builds a new InterstitialAd on every call, so each close of the exit panel starts a
-            // fresh load; the previous one is released first.
+            // Builds a new InterstitialAd on every call, so each close of the exit panel, each
+            // retry and each closed interstitial starts a fresh load; the previous one is
+            // released first.
             if (this.interstitial != null)
             {
                 this.interstitial.Destroy();
@@ -119,7 +217,8 @@
         // nothing.
         if (!testing && interstitial != null)
         {
-            // Does not wait or retry; if the ad has not loaded, this call only logs.
+            // Does not wait; if the ad has not loaded, this call only logs. Failed loads are
+            // retried and closed ads replaced in the background, so a later call may find one.
             if (this.interstitial.IsLoaded())
             {
                 this.interstitial.Show();
@@ -135,9 +234,10 @@
     {
         if (!testing)
         {
-            // bannerView is only set by RequestBanner; calling this with testing off before that
-            // request throws.
-            bannerView.Show();
+            // The wish is kept even before RequestBanner has built bannerView, and applied when
+            // the banner loads.
+            bannerDeseado = true;
+            AplicarVisibilidadBanner();
         }  
     }
 
@@ -145,7 +245,8 @@
     {
         if (!testing)
         {
-            bannerView.Hide();
+            bannerDeseado = false;
+            AplicarVisibilidadBanner();
         }     
     }
 
@@ -155,8 +256,10 @@
     {
         // Global flags let other scripts tell whether the banner loaded or failed.
         VariablesGlobalesScript.encendioBannersAdmob = true;
-        // Hidden at load so it only appears where ShowBanner is called.
-        HideBanner();
+        fallosBanner = 0;
+        // The plugin shows a banner as soon as it loads, so the state screens last asked for is
+        // applied: hidden unless ShowBanner came first and no HideBanner after it.
+        AplicarVisibilidadBanner();
         print("CARGO ADMOB");
     }
 
@@ -164,6 +267,11 @@
     {
         VariablesGlobalesScript.noEncendioBannersAdmob = true;
         print("ERROR ADMOB");
+        fallosBanner++;
+        if (fallosBanner <= maxReintentos)
+        {
+            reintentarBannerPendiente = true;
+        }
     }
 
     public void HandleOnAdOpening(object sender, EventArgs args)
@@ -188,12 +296,18 @@
         // Only success is recorded globally; a failed load is logged and leaves the flag
         // unchanged.
         VariablesGlobalesScript.encendioInterstitialsAdmob = true;
+        fallosInterstitial = 0;
     }
 
     public void HandleInterstitialOnAdFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print(
             "HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        fallosInterstitial++;
+        if (fallosInterstitial <= maxReintentos)
+        {
+            reintentarInterstitialPendiente = true;
+        }
     }
 
     public void HandleInterstitialOnAdOpening(object sender, EventArgs args)
@@ -202,7 +316,9 @@
     }
 
     public void HandleInterstitialOnAdClosed(object sender, EventArgs args)
-    { 
+    {
+        // Not reloaded here: destroying the ad inside its own event is avoided, Update does it.
+        recargarInterstitialPendiente = true;
     }
 
     public void HandleInterstitialOnAdLeavingApplication(object sender, EventArgs args)
